Filling in the test manager info for a pattern blueprint element is harder to follow than such a small job should be. The blueprint node is fetched and cast again for almost every value that is read from it, the handling of an unmapped pattern type is nested inside the choice of node kind, and the fixed pattern-to-node-number table is built step by step in the constructor, away from its declaration. Please simplify this so that each fact is stated once and the table is easy to check. Node numbers, lane values and exceptions must stay exactly as they are.

`FillTmInfo` has two supported cases: a pattern node, whose number comes from `m_tmNodeIdMap`, and a lane node, which always gets 168 plus its own `First` and `Instance`. The present lines hide that simple split. `bluePrintElement.NodeId` is written out in both type tests and again inside each cast, and the lane branch casts the same object to `PatternLaneTestCanvasNodeId` twice just to read `Number` two times. A reader has to compare those long expressions to be sure that they all mean the same node.

The pattern branch has a different problem. The lookup, its failure case and the `IndexOutOfRangeException` sit one level down inside the branch that chooses the node kind, so two decisions are read as one. The comment on `tmNodeID` is also slightly wrong because of this. It says that the variable stays -1 on the rejected branches, but a failed `TryGetValue` writes the default value 0 into its `out` argument. Only a node of neither supported kind leaves the -1 in place.

The table itself is constant data, yet it is declared in one place and filled by three `Add` calls in the constructor. I want the three pairs next to the declaration, as a collection initializer on the field. The constructor then only stores the work context. Its signature does not change, so the pattern factory, which calls `new PatternHardwareConfiguration(m_workContext)`, keeps compiling and gets the same object. I keep the map an instance field, because making it static would change its lifetime for no gain in readability.

For the node I read `NodeId` once into a local and use that in both type tests. In the lane branch a second local holds the cast result, and both `First` and `Instance` read `Number` from it. I considered `as` followed by a null check, but that only compiles if the node ID types are classes, which these lines do not prove. An explicit cast after `is` works either way, and it is the form that the method already uses. Declaring the locals with `var` also avoids guessing the declared type of `NodeId`.

The lookup moves into a small private method, `GetPatternTmNodeId`, which takes the `PatternType` and returns the number. The alternative was one method that returns the number for any node, but the lane case must also set `First` and `Instance`, so the node kind would have to be tested twice or the method would need a side effect. With only the pattern lookup extracted, each branch of `FillTmInfo` states its own result. I leave 168 where it is, because it is used once and the comment above it already explains it.

Two inputs show that the results do not move. A pattern node of type `BertDatacom` finds 175 in the map today and gets 175 from `GetPatternTmNodeId` afterwards, and that number goes to `CreateComNodeId` as before. A lane node with `Number` 3 gives `tmNodeID` 168, `First` 4 and `Instance` 3 under both forms.

The failure path needs care. `Guard.Throw` presumably never returns, but the compiler cannot know that, so the new method still needs a return statement after it. I return the `out` variable, so even if the guard did return, the caller would continue with 0, exactly as the present code does. The exception type and the text "Invalid PatternType" stay the same. The one small difference is that `NodeId` is now read once per call, which matters only if its getter does more than return a value, and that is unlikely.

A test should pin down the three mapped types with 46, 175 and 162, and one lane node with its `First` and `Instance`; lane 0 is a useful second case, giving 1 and 0. It should also check that an unmapped pattern type still ends in the `IndexOutOfRangeException`. The comments need to follow the code: the remark about the three mapped types belongs beside the table and must name the new lookup method, and the remark about -1 should cover only the unsupported node.

@@ -17,18 +17,18 @@
   {
     readonly private IWorkContext m_workContext;
 
-    // mapping from PatternType to TmId
-    readonly Dictionary<PatternType, int> m_tmNodeIdMap;
+    // Mapping from PatternType to TmId. Exactly three pattern types are mapped. Any other type
+    // fails the lookup in GetPatternTmNodeId.
+    readonly Dictionary<PatternType, int> m_tmNodeIdMap = new Dictionary<PatternType, int>
+    {
+      { PatternType.BertTelecom, 46 },
+      { PatternType.BertDatacom, 175 },
+      { PatternType.BertController, 162 }
+    };
 
     public PatternHardwareConfiguration(IWorkContext workContext)
     {
       m_workContext = workContext;
-      // Exactly three pattern types are mapped. A PatternTestCanvasNodeId of any other type fails
-      // the lookup in FillTmInfo.
-      m_tmNodeIdMap = new Dictionary<PatternType, int>();
-      m_tmNodeIdMap.Add(PatternType.BertTelecom, 46);
-      m_tmNodeIdMap.Add(PatternType.BertDatacom, 175);
-      m_tmNodeIdMap.Add(PatternType.BertController, 162);
     }
 
     void ITestFeatureHardwareConfiguration.DoConfigureHwObject()
@@ -37,26 +37,22 @@
 
     void ITestFeatureHardwareConfiguration.FillTmInfo(ITestBluePrintElement bluePrintElement, TestManagerComponentInfo testManagerComponentInfo)
     {
-      // Stays -1 only on the rejected branches.
+      var nodeId = bluePrintElement.NodeId;
+      // Stays -1 only for an unsupported node.
       int tmNodeID = -1;
 
-      if (bluePrintElement.NodeId is PatternTestCanvasNodeId)
+      if (nodeId is PatternTestCanvasNodeId)
       {
-        // A type missing from the map is reported as an IndexOutOfRangeException through
-        // Guard.Throw.
-        if (!m_tmNodeIdMap.TryGetValue(((PatternTestCanvasNodeId) bluePrintElement.NodeId).Type,
-                                       out tmNodeID))
-        {
-          Guard.Throw(new IndexOutOfRangeException("Invalid PatternType"));
-        }
+        tmNodeID = GetPatternTmNodeId(((PatternTestCanvasNodeId) nodeId).Type);
       }
-      else if (bluePrintElement.NodeId is PatternLaneTestCanvasNodeId)
+      else if (nodeId is PatternLaneTestCanvasNodeId)
       {
+        var laneNodeId = (PatternLaneTestCanvasNodeId) nodeId;
         // All lanes share this one node number and are told apart by their index. For example,
         // lane 3 gives First = 4 and Instance = 3.
         tmNodeID = 168;
-        testManagerComponentInfo.First = ((PatternLaneTestCanvasNodeId) bluePrintElement.NodeId).Number + 1;
-        testManagerComponentInfo.Instance = ((PatternLaneTestCanvasNodeId) bluePrintElement.NodeId).Number;
+        testManagerComponentInfo.First = laneNodeId.Number + 1;
+        testManagerComponentInfo.Instance = laneNodeId.Number;
       }
       else
       {
@@ -68,5 +64,16 @@
       testManagerComponentInfo.TestManagerNodeID = (IComNodeId) TestSetupUtility.CreateComNodeId(tmNodeID, m_workContext);
       testManagerComponentInfo.PartialCouplingAllowed = true;
     }
+
+    // A type missing from the map is reported as an IndexOutOfRangeException through Guard.Throw.
+    private int GetPatternTmNodeId(PatternType patternType)
+    {
+      int tmNodeID;
+      if (!m_tmNodeIdMap.TryGetValue(patternType, out tmNodeID))
+      {
+        Guard.Throw(new IndexOutOfRangeException("Invalid PatternType"));
+      }
+      return tmNodeID;
+    }
   }
 }
